A push notification for a group message opens nothing when that group is not yet in the chat list, for example just after launch while the list is still loading. The user lands on the list and has to find the group by hand. The push should open the group chat once the list has it. If the group still cannot be found, or the list has been closed meanwhile, nothing should open, as today. Groups already listed must open without delay. The steps for opening a chat are also written out four times; every route should share them, with taps behaving as before.

The weak spot is the group branch of ReceivePushData. It builds a temporary ChatIndex from per_target and ChatIndexType.Group, uses its PK to look in indexList, and returns if nothing matches. That lookup happens exactly once, at the moment the push arrives, so the result depends on whether indexList happens to be filled at that moment. A group that really belongs to the user but has not been loaded yet is treated the same as a group that does not exist.

That moment matters most at launch. The constructor calls InitChat without awaiting it, and its own comment says the constructor carries on while the client starts and the first load runs. A push handled in that window finds an empty or partial collection. The one-to-one route has no such gap, because OpenNewChat works with an index obtained for the uid rather than with whatever the list currently holds.

There is a second, smaller window later on. If a group has only just appeared, the push can arrive while the load that will bring it in is still running. Simply calling InitData from the push handler does not close this, because InitData skips its body when isInitDataing is set and returns at once. Awaiting it then tells me nothing about whether the list has been refreshed, and a second lookup straight afterwards would probably fail just as the first did.

So the push needs three things: a way to wait for the start, a way to wait for a load already under way, and one load of its own as a last resort. I keep the task that InitChat returns in chatStart, which is assigned before the constructor reaches its later subscriptions. I replace the boolean with initDataEnd, a TaskCompletionSource that is non-null exactly while a load runs. It does the same job as the flag and also gives a waiter something to await.

I consider making every call to InitData during a load queue another pass. That would also help the push, but it changes what all other callers get, and it carries a risk: if fetching the indexes itself announces an index update, each pass would request the next one and the loop would never settle. I have not checked whether it does, and I do not want the design to rest on it. Keeping the rule that overlapping calls return at once avoids the question, and only the new lookup waits.

The lookup goes into FindGroupIndex. It checks the list first and returns immediately on a hit, so a listed group opens with no added wait and no extra fetch. On a miss it waits for chatStart, then checks again, and keeps waiting only while the group is missing and a load is running. Once the list is idle and the group is still absent, it runs InitData and checks one final time. There is no await between seeing initDataEnd as null and calling InitData, so on the UI thread, where I expect these handlers to run, that last load is truly its own.

Take a push with MassageType 2 and Target 42 arriving while indexList is empty and the start is still in progress. Under the present lines the lookup gives null and the method returns, and nothing brings the push back when group 42 appears a moment later. Under the new lines the first check also gives null, the method waits for chatStart, the next check finds the row for group 42, and the chat opens on it. If 42 is already listed when the push arrives, both versions find it on the first check and go straight on to the pop to root.

Now take Target 99 for a group that the fetched indexes never contain. Today nothing opens. With the change, the wait ends, one further load runs, the last check gives null, and ReceivePushData still returns at its existing null test. The cost is a single extra fetch per such push, which I accept because the alternative is guessing whether the list is current.

Failures need care because ReceivePushData is async void, and an exception escaping the new awaits would have no one to handle it. Waiting through Task.WhenAny on chatStart does not rethrow a failed start, which means a start that failed once does not block later pushes from trying their own load. Anything InitData throws is caught and written to the console in the same form that OpenNewChat uses, and the result is then null, so no page opens.

The completion order in InitData's finally block also matters. A continuation can run inside SetResult, and a waiter resuming there may immediately begin its own load. If initDataEnd were still set at that point, the new InitData call would return without doing anything. I therefore clear the field first and complete the local source afterwards. Because this sits in finally, a load that throws releases its waiters too, and the boolean's old guarantee of being reset is preserved.

Waiting also means that the world can change before the answer arrives. ChatView creates a ChatMain and calls Dispose on it, so the list may be gone by the time the start finishes, or the app may no longer be showing a navigation page. After waiting, FindGroupIndex returns null if disposedValue is set or if MainPage is not a NavigationPage. Two group pushes waiting at the same time will each open their chat in turn, with the usual pop to root in between. I leave that alone, since two pushes for listed groups are each handled separately today as well.

The opening steps are the other half. Creating the page, binding the index, setting OpenChatData, clearing the unread number and pushing are spelled out in the selection handler, in ChatListItemTapped, in the group branch and in OpenNewChat. I move them into OpenChatPage, and the selection handler calls ChatListItemTapped, which already contains the same null test and the same OpenPageVerification check. The taps push without the animation argument and the other two pass true; Xamarin.Forms animates by default, so passing true everywhere changes nothing for a tap.

I do not merge the pop to root into the shared method. The group branch swallows a failed pop and still opens the chat, while OpenNewChat has the pop inside its try, so a failure there is logged and no page is pushed. Those are different results, and nothing in this need requires altering them. ChatListItemTapped stays public with its signature unchanged, since the list cell climbs its parents to reach ChatMain and probably calls into it.

A test should hold back the start, deliver a group push, confirm that nothing opens, then release the start with the group present and expect one chat bound to the listed index. It should also cover a push during a later load, a load that throws, a group that never appears, and disposal while waiting, the last three opening nothing. For a listed group it should pin that no fetch is triggered by the lookup. For the tap routes it should check that a refused OpenPageVerification opens no page and that SelectedItem still returns to null.

@@ -3,8 +3,9 @@
  * push notification arrives, or a user id is sent on OpenChat. The constructor binds the list to
  * one ObservableCollection, starts the client, and subscribes to GM messages that all lead to
  * RefreshData. InitData updates that collection in place from the freshly fetched indexes. Every
- * way of opening a chat uses the same steps: create a Chat page, bind the index, store it as
- * NewChatClient.OpenChatData, clear its unread number, then push the page. When the host page
+ * way of opening a chat ends in OpenChatPage: create a Chat page, bind the index, store it as
+ * NewChatClient.OpenChatData, clear its unread number, then push the page. A push for a group that
+ * is not listed yet waits for the list to load before it gives up. When the host page
  * reappears, OpenChatData is cleared and the list is reloaded.
  */
 using ellavio.Logic.Chat;
@@ -50,16 +51,9 @@
             {
                 var ci = chatview.SelectedItem as ChatIndex;
                 if (ci == null) return;
-                // The open steps only run if OpenPageVerification allows the Chat page; the
+                // ChatListItemTapped opens the page only if OpenPageVerification allows it; the
                 // selection is cleared either way.
-                if (PageUtility.OpenPageVerification("ellavio.Pages.Chat.Chat"))
-                {
-                    chat = new Chat();
-                    chat.BindingContext = ci;
-                    NewChatClient.OpenChatData = ci;
-                    NewChatClient.ClearChatIndexNumber(ci);
-                    this.Navigation.PushAsync(chat);
-                }
+                ChatListItemTapped(ci);
                 chatview.SelectedItem = null;
             };
 
@@ -80,8 +74,8 @@
 
             System.Console.WriteLine("聊天列表页构造");
             // Not awaited, so the constructor carries on while the client starts and the first
-            // load runs.
-            InitChat();
+            // load runs; the task is kept so that a push for an unlisted group can wait for it.
+            chatStart = InitChat();
 
             // New messages, the GetOMend notice and index updates all go through RefreshData,
             // which reloads only while the host page is visible.
@@ -113,12 +107,21 @@
             if (ci == null) return;
             if (PageUtility.OpenPageVerification("ellavio.Pages.Chat.Chat"))
             {
-                chat = new Chat();
-                chat.BindingContext = ci;
-                NewChatClient.OpenChatData = ci;
-                NewChatClient.ClearChatIndexNumber(ci);
-                this.Navigation.PushAsync(chat);
-            }
+                OpenChatPage(ci);
+            }
+        }
+
+        /// <summary>
+        /// The steps shared by every way of opening a chat; the page is pushed on top of whatever
+        /// is shown, so callers that want to start from the root pop first.
+        /// </summary>
+        void OpenChatPage(ChatIndex ci)
+        {
+            chat = new Chat();
+            chat.BindingContext = ci;
+            NewChatClient.OpenChatData = ci;
+            NewChatClient.ClearChatIndexNumber(ci);
+            Navigation.PushAsync(chat, true);
         }
 
         //列表长按
@@ -175,15 +178,9 @@
             else//群消息
             {
                 #region
-                // This temporary index only supplies the PK for a group with this id; it is
-                // swapped for the matching entry in indexList, and if that group is not listed
-                // nothing opens.
-                var ci = new ChatIndex
-                {
-                    Id = per_target,
-                    Type = ChatIndexType.Group
-                };
-                ci = indexList.Where(c => c.PK == ci.PK).FirstOrDefault();
+                // A listed group is found at once; otherwise this waits for the list to load, and
+                // if the group is still missing nothing opens.
+                var ci = await FindGroupIndex(per_target);
                 if (ci == null) return;
                 // A failed pop to root is swallowed so the chat page is still pushed.
                 try
@@ -193,11 +190,7 @@
                 catch (Exception)
                 {
                 }
-                chat = new Chat();
-                chat.BindingContext = ci;
-                NewChatClient.OpenChatData = ci;
-                NewChatClient.ClearChatIndexNumber(ci);
-                Navigation.PushAsync(chat, true);
+                OpenChatPage(ci);
                 #endregion
             }
         }
@@ -218,11 +211,7 @@
             try
             {
                 await Navigation.PopToRootAsync(true);
-                chat = new Chat();
-                chat.BindingContext = ci;
-                NewChatClient.OpenChatData = ci;
-                NewChatClient.ClearChatIndexNumber(ci);
-                Navigation.PushAsync(chat, true);
+                OpenChatPage(ci);
             }
             catch (Exception ex)
             {
@@ -230,6 +219,50 @@
             }
 
         }
+
+        /// <summary>
+        /// The InitChat run started by the constructor: the client start and the first load.
+        /// </summary>
+        Task chatStart;
+
+        /// <summary>
+        /// Finds the listed index of a group. A group that is not listed yet is looked up again
+        /// after the client start, after any running load, and last after one load of its own.
+        /// Null means the group is still missing or the list is no longer in use.
+        /// </summary>
+        async Task<ChatIndex> FindGroupIndex(int gid)
+        {
+            // This temporary index only supplies the PK for a group with this id.
+            var key = new ChatIndex
+            {
+                Id = gid,
+                Type = ChatIndexType.Group
+            };
+            Func<ChatIndex> find = () => indexList.FirstOrDefault(c => c.PK == key.PK);
+
+            var ci = find();
+            if (ci != null) return ci;
+            try
+            {
+                // WhenAny does not rethrow, so after a failed start the load below is still tried.
+                await Task.WhenAny(chatStart);
+                while ((ci = find()) == null && initDataEnd != null)
+                    await initDataEnd.Task;
+                if (ci == null)
+                {
+                    await InitData();
+                    ci = find();
+                }
+            }
+            catch (Exception ex)
+            {
+                System.Console.WriteLine("FindGroupIndex异常:" + ex);
+            }
+            // The list may have been disposed or the main page replaced during the wait.
+            if (disposedValue || !(Application.Current.MainPage is Xamarin.Forms.NavigationPage)) return null;
+            return ci;
+        }
+
         /// <summary>
         /// Runs each time the parent changes; once a host page is found, P_Appearing is attached to
         /// its Appearing event.
@@ -273,15 +306,20 @@
         }
 
         /// <summary>
-        /// While a load is running, further calls return at once and are not queued; finally resets
-        /// the flag even if fetching throws.
-        /// </summary>
-        bool isInitDataing;
+        /// Not null while a load is running; completed when that load ends, even if fetching
+        /// throws, so that FindGroupIndex can wait for it.
+        /// </summary>
+        TaskCompletionSource<bool> initDataEnd;
+
+        /// <summary>
+        /// While a load is running, further calls return at once and are not queued.
+        /// </summary>
         async Task InitData()
         {
-            if (!isInitDataing)
-            {
-                isInitDataing = true;
+            if (initDataEnd == null)
+            {
+                var end = new TaskCompletionSource<bool>();
+                initDataEnd = end;
                 try
                 {
                     var indexs = await NewChatClient.GetIndexData();
@@ -311,7 +349,9 @@
                 }
                 finally
                 {
-                    isInitDataing = false;
+                    // Cleared first, because a waiter may resume inside SetResult and start a load.
+                    initDataEnd = null;
+                    end.SetResult(true);
                 }
             }
         }
